Building the mini drop-in anchor geometry does its line work twice: the profile lines and the centerline are made at the untransformed position and then moved to where the anchor belongs. This method probably runs for every anchor placed, so the waste adds up on models with many anchors. Cut the redundant curve work while keeping the resulting solid, centerline and their order exactly as they are.

CreateGeometry works out the profile corners around center, creates five bound lines from them, appends those to a CurveLoop and then calls curveLoop.Transform, which has to move all five curves again. The centerline follows the same pattern: Line.CreateBound makes a line that serves only as input to CreateTransformed, which returns a second one. Six lines are therefore created in a position nobody wants, and each is processed again to reach the right one. Curves are Revit geometry objects, so creating and transforming them probably costs more than the arithmetic on a few points.

The points are the cheap thing to move, so I pass each corner through transform.OfPoint and create the lines from the results. That means five point transformations and six line creations, with no loop transform and no throwaway centerline. The centerline also runs between the same two axis points as the first profile line, because p sits Length above d1 and FullHeight simply returns Length. I place those two points once and use them for both. FullHeight then has no purpose left in this class, and since it is private I drop it.

I considered handing the first profile line itself back as the centerline, which would save one more creation. I prefer a separate Line, because the caller then receives an object that was never given to the loop, and I need not depend on how CurveLoop holds its curves. I also leave the revolve alone: it is probably the largest single cost here, but it is what produces the solid, so the gain I expect is limited to the curve work around it. The frame still gets the same transform as before and so stays aligned with the placed profile.

Take center at the origin, Length 1, Diameter 1 and a translation of (2, 0, 0). Today the centerline is first created from (0, 0, 0) to (0, 0, 1) and then recreated from (2, 0, 0) to (2, 0, 1); with the new lines it is created once, at the second position. The top outer corner is (0.5, 0, 1) today until the loop is transformed, and afterwards it is (2.5, 0, 1). The new code computes (2.5, 0, 1) before any line exists, so the loop ends up with the same corners in the same order.

Adjacent lines share the very same placed point, so the loop stays closed without rounding gaps. Rotations and translations keep lengths, so line creation accepts the same profiles as before. A scaling transform would have its minimum line length judged after scaling instead of before; I expect anchors to be placed rigidly, but that should be checked against the callers. A test should use a transform with both rotation and translation, and pin down the centerline endpoints, the solid's volume and bounding box, and that the solid comes before the centerline in the result.

@@ -27,8 +27,6 @@
 
         private double OutsideEdgeHeight => Dimension.OutsideEdgeHeight.Value;
 
-        private double FullHeight => Length;
-
         #endregion Properties
 
         #region Methods
@@ -40,6 +38,11 @@
             var d1 = new XYZ(center.X, center.Y, center.Z);
             var p = new XYZ(d1.X, d1.Y, d1.Z + Length);
 
+            // The same two axis points in their final position. The profile and the centerline
+            // both run between them.
+            var placedBase = transform.OfPoint(d1);
+            var placedTop = transform.OfPoint(p);
+
             // The top outer corner, half a Diameter out from the axis.
             var centerPoint = new XYZ(p.X + (Diameter * 0.5), p.Y, p.Z);
            
@@ -50,17 +53,21 @@
             // with a half diameter of 0.4 and a width of 0.05 the point sits at x 0.45.
             var secondOutsideEdgePoint = new XYZ(firstOutsideEdgePoint.X + OutsideEdgeWidth, firstOutsideEdgePoint.Y, firstOutsideEdgePoint.Z - OutsideEdgeHeight);
 
+            // The outer corners are moved as points, so each line is created only once, already in
+            // its final position.
+            var placedTopCorner = transform.OfPoint(centerPoint);
+            var placedFirstEdge = transform.OfPoint(firstOutsideEdgePoint);
+            var placedSecondEdge = transform.OfPoint(secondOutsideEdgePoint);
+
             var curveLoop = new CurveLoop();
 
-            curveLoop.Append(Line.CreateBound(d1, p));
-            curveLoop.Append(Line.CreateBound(p, centerPoint));
-            curveLoop.Append(Line.CreateBound(centerPoint, firstOutsideEdgePoint));
-            curveLoop.Append(Line.CreateBound(firstOutsideEdgePoint, secondOutsideEdgePoint));
+            curveLoop.Append(Line.CreateBound(placedBase, placedTop));
+            curveLoop.Append(Line.CreateBound(placedTop, placedTopCorner));
+            curveLoop.Append(Line.CreateBound(placedTopCorner, placedFirstEdge));
+            curveLoop.Append(Line.CreateBound(placedFirstEdge, placedSecondEdge));
             // Closes the profile along the base back to the axis, which makes the revolved solid
             // filled.
-            curveLoop.Append(Line.CreateBound(secondOutsideEdgePoint, d1));
-            
-            curveLoop.Transform(transform);
+            curveLoop.Append(Line.CreateBound(placedSecondEdge, placedBase));
 
             // This frame carries the same transform as the profile, so the revolution axis stays
             // on the anchor centerline.
@@ -71,7 +78,7 @@
             {
                 GeometryCreationUtilities.CreateRevolvedGeometry(
                     frame, new List<CurveLoop> {curveLoop}, 0,  2 * System.Math.PI),
-                Line.CreateBound(center, center + XYZ.BasisZ.Multiply(FullHeight)).CreateTransformed(transform),
+                Line.CreateBound(placedBase, placedTop),
             };
         }
 
